The home, contact and resources screens each carry their own full copy of the same view set-up: inflate the bound layout, find the recycler, and replace its adapter while keeping the binding context. Only the layout and the adapter differ, yet any correction to the set-up has to be made three times, and the notes on why the order matters sit on the home screen alone. The set-up should live in one place, with each screen stating only what is particular to it. All three screens must look and behave exactly as they do now.

HomeFragment, ContactFragment and ResourcesFragment each override OnCreateView and do the same work in the same order. They call the base method, ensure the binding context is set, inflate a layout through BindingInflate, look up Resource.Id.recycler as an SmgRecyclerView, and assign a new adapter built from the BindingContext of the adapter the recycler already holds. Then they return the view.

Two things really vary between the screens: the layout resource and the adapter class. Home and contact use fragment_recycler1, and resources uses fragment_recycler4. Home also calls SetHasOptionsMenu(true) before anything else. Everything else is a repeated recipe, and it is a delicate one: the binding context has to exist before the inflation, and the cast to RecyclerAdapter relies on the layout having already created such an adapter. Those two facts are explained only in the home copy, so someone changing the contact or resources copy gets no warning.

I want the recipe to be a base class the three screens inherit from. An abstract generic RecyclerListFragment over the view model type fits, because the screens already derive from the generic MvxFragment and each needs its own typed ViewModel. The existing home method body is nearly the shared version already, comments included, so it becomes the base body once the options menu flag is taken out of it. HomeFragment then follows as an ordinary subclass.

A static helper taking a layout id and a delegate would also remove most of the repetition, but every screen would still need its own OnCreateView just to call it. Forgetting that override would leave a screen with no list and no complaint from the compiler. With abstract members, a new list screen cannot compile until it names its layout and supplies its adapter, which is the guarantee I am after. I make the layout abstract rather than defaulting it to fragment_recycler1, since a silent default would hide the one difference that resources has.

The adapter hook needs some thought about types. The obvious form is a factory that returns an adapter, with the base class doing the assignment. That forces me to pick a return type that suits both the three adapter classes and the recycler's Adapter setter, and nothing in these methods settles what that type is. So the hook, ReplaceAdapter, receives the recycler and the inflated RecyclerAdapter and makes the assignment itself. Each screen then performs the same kind of assignment as today, with a concrete adapter on the right-hand side, and no conversion is introduced. Handing over the whole inflated adapter rather than its BindingContext also spares me from naming the context's type.

The generic parameter has to satisfy the constraints that MvxFragment places on its own, which are a reference type implementing IMvxViewModel. That interface lives in MvvmCross.Core.ViewModels, so the namespace has to be imported. It belongs to the framework these fragments are already built on, so no new dependency comes with it. The base class must be public, because a public fragment cannot derive from a less accessible type.

Order matters on the home screen. Today SetHasOptionsMenu(true) runs before base.OnCreateView and before any inflation. I keep a small override in HomeFragment that sets the flag first and then returns whatever the shared method returns, so the sequence is unchanged. Putting the flag in the shared class would be wrong, as contact and resources do not ask for an options menu now. Moving it to another lifecycle method would be a separate decision with nothing to gain here.

The mRecyclerView field can go from all three screens. It is private and serves only as a temporary within OnCreateView, so a local does the job. As a side benefit, the fragment no longer holds a reference to the recycler after its view is gone, which the field does until the next call or until the fragment itself is released. Nothing outside a class can depend on a private field, so that is safe.

Take the contact screen as an example. Under the present code, OnCreateView inflates fragment_recycler1, casts the recycler's adapter and assigns the contact adapter on the same binding context. Under the new code the shared method reads ListLayoutId, gets fragment_recycler1, casts the same adapter and passes it to ReplaceAdapter, which assigns the same contact adapter class on that context. For resources the property yields fragment_recycler4 and the resources adapter is assigned, again matching what happens now.

The failure cases stay as they are too. If a layout has no SmgRecyclerView under that id, the as cast gives null and reading Adapter throws a NullReferenceException, both before and after. If the recycler holds some other kind of adapter, the explicit cast throws an InvalidCastException in both versions, before any new adapter is constructed. I am not softening either one: both mean a broken layout, and hiding that would only produce an empty screen that is harder to diagnose.

Callers should notice nothing. The fragments adapter creates each of the three with a parameterless constructor, and the class names, their accessibility and those constructors all remain. The new layer is abstract, so nothing can instantiate it by accident. The opening comment does need rewording, because it says each screen inflates its layout and finds the recycler, and that work moves to the shared class while only the adapter replacement stays with the screens.

A check on a device or emulator should open each screen and confirm the type of adapter on the recycler, along with the layout used, with particular attention to resources since it is the odd one out. It should also confirm that the new adapter shares the binding context of the one it replaces, and that the options menu still appears on home and is not requested by the other two. Leaving a screen and coming back, so that OnCreateView runs a second time, is worth including because the recycler is now found afresh into a local on each call.

@@ -1,7 +1,8 @@
 /*
- * Three list screens follow the same steps. Each inflates a bound layout and finds the
- * SmgRecyclerView in it. It then replaces the adapter that layout created with a screen-specific
- * one that reuses the old adapter's binding context. The home screen also adds an options menu
+ * Three list screens follow the same steps, which RecyclerListFragment holds. It inflates the
+ * screen's bound layout and finds the SmgRecyclerView in it. The screen then replaces the adapter
+ * that layout created with its own one, which reuses the old adapter's binding context. The home
+ * screen also adds an options menu
  * whose settings item runs the view model's command. It publishes a message on each resume so the
  * user score is redrawn.
  */
@@ -15,30 +16,52 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using Eltalia.MvvmCross.Tables.Droid;
 using Android.Support.V7.Widget.Helper;
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using RENSARIX.Common;
 
 namespace RENSARIX.Droid
 {
-    public class HomeFragment : MvxFragment<HomeViewModel>
+    public abstract class RecyclerListFragment<TViewModel> : MvxFragment<TViewModel>
+        where TViewModel : class, IMvxViewModel
     {
-        private SmgRecyclerView mRecyclerView;
+        // The layout must contain an SmgRecyclerView with the id recycler.
+        protected abstract int ListLayoutId { get; }
+
+        // Sets the screen's own adapter, built on the binding context of the inflated one.
+        protected abstract void ReplaceAdapter(SmgRecyclerView recyclerView, RecyclerAdapter inflatedAdapter);
+
+        public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            base.OnCreateView(inflater, container, savedInstanceState);
+            // The binding context must exist before BindingInflate, which attaches the layout's
+            // bindings to ViewModel.
+            this.EnsureBindingContextIsSet(inflater);
+            var view = this.BindingInflate(ListLayoutId, container, false);
+            var recyclerView = view.FindViewById(Resource.Id.recycler) as SmgRecyclerView;
+            // The cast expects the inflated recycler to already hold a RecyclerAdapter. Its
+            // binding context goes to the new adapter, so item bindings keep the same source.
+            ReplaceAdapter(recyclerView, (RecyclerAdapter)recyclerView.Adapter);
+            return view;
+        }
+    }
+
+
+    public class HomeFragment : RecyclerListFragment<HomeViewModel>
+    {
+        protected override int ListLayoutId { get { return Resource.Layout.fragment_recycler1; } }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Without this flag Android never calls OnCreateOptionsMenu for this fragment.
             SetHasOptionsMenu(true);
-            base.OnCreateView(inflater, container, savedInstanceState);
-            // The binding context must exist before BindingInflate, which attaches the layout's
-            // bindings to ViewModel.
-            this.EnsureBindingContextIsSet(inflater);
-            var view = this.BindingInflate(Resource.Layout.fragment_recycler1, container, false);
-            mRecyclerView = view.FindViewById(Resource.Id.recycler) as SmgRecyclerView;
-            // The cast expects the inflated recycler to already hold a RecyclerAdapter. Its
-            // binding context goes to the new adapter, so item bindings keep the same source.
-            mRecyclerView.Adapter = new RENSARIXHomeRecyclerAdapter(((RecyclerAdapter)mRecyclerView.Adapter).BindingContext);
-            return view;
+            return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        protected override void ReplaceAdapter(SmgRecyclerView recyclerView, RecyclerAdapter inflatedAdapter)
+        {
+            recyclerView.Adapter = new RENSARIXHomeRecyclerAdapter(inflatedAdapter.BindingContext);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -70,35 +93,25 @@
     }
 
 
-    public class ContactFragment : MvxFragment<ContactViewModel>
+    public class ContactFragment : RecyclerListFragment<ContactViewModel>
     {
-        private SmgRecyclerView mRecyclerView;
+        protected override int ListLayoutId { get { return Resource.Layout.fragment_recycler1; } }
 
-        public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        protected override void ReplaceAdapter(SmgRecyclerView recyclerView, RecyclerAdapter inflatedAdapter)
         {
-            base.OnCreateView(inflater, container, savedInstanceState);
-            this.EnsureBindingContextIsSet(inflater);
-            var view = this.BindingInflate(Resource.Layout.fragment_recycler1, container, false);
-            mRecyclerView = view.FindViewById(Resource.Id.recycler) as SmgRecyclerView;
-            mRecyclerView.Adapter = new RENSARIXContactUsRecyclerAdapter(((RecyclerAdapter)mRecyclerView.Adapter).BindingContext);
-            return view;
+            recyclerView.Adapter = new RENSARIXContactUsRecyclerAdapter(inflatedAdapter.BindingContext);
         }
     }
 
 
-    public class ResourcesFragment : MvxFragment<ResourcesViewModel>
+    public class ResourcesFragment : RecyclerListFragment<ResourcesViewModel>
     {
-        private SmgRecyclerView mRecyclerView;
+        // Unlike the other two screens, resources inflate fragment_recycler4.
+        protected override int ListLayoutId { get { return Resource.Layout.fragment_recycler4; } }
 
-        public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        protected override void ReplaceAdapter(SmgRecyclerView recyclerView, RecyclerAdapter inflatedAdapter)
         {
-            base.OnCreateView(inflater, container, savedInstanceState);
-            this.EnsureBindingContextIsSet(inflater);
-            // Unlike the other two screens, resources inflate fragment_recycler4.
-            var view = this.BindingInflate(Resource.Layout.fragment_recycler4, container, false);
-            mRecyclerView = view.FindViewById(Resource.Id.recycler) as SmgRecyclerView;
-            mRecyclerView.Adapter = new RENSARIXResourcesRecyclerAdapter(((RecyclerAdapter)mRecyclerView.Adapter).BindingContext);
-            return view;
+            recyclerView.Adapter = new RENSARIXResourcesRecyclerAdapter(inflatedAdapter.BindingContext);
         }
     }
 }
